When a rendered label is picked together with its scale, Plot2dPickInfo reports the hit but leaves Distance untouched. It still holds the search limit given at construction, or the distance of an earlier hit. Code that ranks candidates by Distance then treats a direct label hit as if it were as far away as the limit, so a worse candidate can win.

A label hit with a scale should report a distance of 0, like other direct hits. Resize handle and category list picks must keep the distance their callers supply, and everything else a pick reports should stay as it is.

Plot2dPickInfo carries two meanings in its distance field. Before anything is found it is whatever the constructor received, which in practice is a limit: the trellis visualization builds the object from a point and a maxDistance. After a hit it should say how far that hit is from the query position. A SetResult overload is the moment where the first meaning has to give way to the second, so each overload has to write the field.

The overload taking a RenderedLabel and a ScaleBase does not. It stores the label, builds the node handle and sets hasValue, and that is all. Its own summary even says that the value from the constructor or an earlier SetResult remains. That describes the behaviour accurately, but I see no reason for it. The neighbouring overloads that take a node either store the distance passed to them or store 0, and nothing about a label on a scale makes it less of a direct hit than a Plot2dButton on a scale, which does store 0.

This matters because Distance is read during picking, not just afterwards. The box plot comparison circles start their search with minDistance set to pickInfo.Distance. If a label has already been stored and Distance still equals the limit, a search of that kind probably accepts any candidate inside the limit and replaces the label. Whether that exact sequence of label first and circles second happens in one plot still has to be checked, but the object should not depend on call order to be right.

Take a pick constructed with distance 5. Calling SetResult with a label and its scale gives HasValue true, the label as PickedObject, the scale as PickedNode, and Distance 5 today. With the new code the first three are the same and Distance is 0. Now take a pick where a resize handle was stored first with distance 3 and the label comes second. Today Distance reads 3, a number that belongs to the handle and has nothing to do with the label; afterwards it is 0.

The smallest remedy is a single distance = 0 in that overload. It would cure the symptom, but the cause is that every overload with a node repeats the same four assignments by hand, in varying order, and one of them forgot one. Nothing in the shape of the code makes such an omission stand out. I would rather have the overloads that know a node share one private method that requires the distance as an argument, so that an overload has to state a value before it compiles.

That method is StoreNodeResult. It takes the object, the node and the distance, assigns the three fields, and turns hasValue on. I give it a name of its own instead of making it another SetResult, because a private overload taking object and DocumentNode would join overload resolution for calls inside the class and could quietly catch a call meant for a typed overload. The public signatures stay as they are, so callers compile against the same set.

Eight overloads go through it: the parallel coordinate column scale, the two resize handle ones with a node, the label with a scale, the category list, the prune line, the marker in a dendrogram and the button on a scale. For seven of them the stored values are identical to today's. The resize handle and category list overloads forward the caller's distance, so a handle found 3 pixels away still reports 3, and the others pass a literal 0. Only the label overload gives a different result.

I leave the overloads without a node alone. They clear the handle instead of building one, so folding them in would mean a nullable node parameter and a branch that decides between a null handle and a new one. That branch would also change what happens if someone passes a null node to one of the eight: today a handle is constructed from whatever arrives, and StoreNodeResult keeps doing exactly that, unconditionally. I do not want to alter null handling while fixing a distance.

The other option would be to reset the distance from outside, for instance by having callers of the label overload supply it, as the resize handle callers do. That would need a new parameter, and callers would have nothing meaningful to pass: a label is picked because the point falls on it, so the answer is presumably always 0. Keeping the decision inside the class is simpler and gives all present callers the fix without touching them.

Anyone who reads Distance after a label hit will notice the difference. Code that continues to look for closer candidates will now find it hard to beat the label, which is the wanted outcome. I should still check for a place that stores a scale label early and counts on something later overriding it through the stale limit. I think that is unlikely, since it would be relying on a value that was never set for the hit.

Several comments describe the old state and must follow. The file header says an overload usually sets the distance, and the field summary says most overloads reset it to 0; both should now say that it is always written. The summary on the label overload has to state the new rule instead of the exception. I also want a short summary on the Distance property, because the switch from limit to measured distance is the very thing a reader needs to know and the property says nothing about it.

A test should construct a pick with a nonzero distance, store a label with a scale, and expect Distance 0 along with the label and the node. A second should store a resize handle at 3 first and then the label, again expecting 0. To guard the shared path, a resize handle with a node and a category list with a scale should each return the distance they were given, and a prune line, a marker with a dendrogram area and a button with a scale should each give 0.

@@ -1,7 +1,7 @@
 /*
  * Records the outcome of a hit test on a 2D plot. The query position and distance are set at
  * construction. Each SetResult overload then stores the hit object, sets or clears a handle to its
- * document node, usually sets the distance, and turns HasValue on. Callers check the kind through
+ * document node, always sets the distance, and turns HasValue on. Callers check the kind through
  * a Has or Is property and then read it through the matching typed accessor, which casts the
  * stored object or the resolved node. Axis coordinates around the pick can be attached as
  * CoordinateDetails, and SetOffset moves the position to another origin.
@@ -20,8 +20,8 @@
 	{
 		private PointF position;
 		/// <summary>
-		/// Starts as the constructor's value. Most SetResult overloads reset it to 0; the
-		/// ResizeHandle and category-list overloads take the caller's value instead.
+		/// Starts as the constructor's value. Every SetResult overload replaces it: the ResizeHandle
+		/// and category-list overloads store the caller's value, all others store 0.
 		/// </summary>
 		private float distance;
 		/// <summary>
@@ -93,6 +93,10 @@
 			set { this.scaleAreaBase = value; }
 		}
 
+		/// <summary>
+		/// The constructor's value as long as HasValue is false, after that the distance of the
+		/// stored hit. A direct hit has distance 0.
+		/// </summary>
 		public float Distance
 		{
 			get { return distance; }
@@ -257,10 +261,7 @@
 		{
 			// The scale is stored as both node and object, so both PickedNode and PickedObject
 			// report it.
-			pickedNodeHandle = new DocumentNodeHandle<DocumentNode>(scale);
-			pickedObject = scale;
-			distance = 0;
-			hasValue = true;
+			this.StoreNodeResult(scale, scale, 0);
 		}
 
 		public void SetResult(ScatterLayer.Marker pickedObject)
@@ -371,71 +372,67 @@
 
 		public void SetResult(ResizeHandle pickedObject, float distance, ScaleBase pickedNode)
 		{
+			this.StoreNodeResult(pickedObject, pickedNode, distance);
+		}
+
+		public void SetResult(ResizeHandle pickedObject, float distance, DendrogramArea pickedNode)
+		{
+			this.StoreNodeResult(pickedObject, pickedNode, distance);
+		}
+
+		/// <summary>
+		/// A label on a scale is a direct hit, so the distance becomes 0 whatever the constructor or
+		/// an earlier SetResult stored.
+		/// </summary>
+		public void SetResult(RenderedLabel pickedObject, ScaleBase pickedNode)
+		{
+			this.StoreNodeResult(pickedObject, pickedNode, 0);
+		}
+
+		/// <summary>
+		/// This list is what CategoryKeys returns when the picked object is not a RenderedLabel.
+		/// </summary>
+		public void SetResult(List<CategoryKey> pickedObject, float distance, Scale pickedNode)
+		{
+			this.StoreNodeResult(pickedObject, pickedNode, distance);
+		}
+		public void SetResult(PruneLine pickedObject, DendrogramArea pickedNode)
+		{
+			this.StoreNodeResult(pickedObject, pickedNode, 0);
+		}
+
+		public void SetResult(Marker pickedObject, DendrogramArea pickedNode)
+		{
+			this.StoreNodeResult(pickedObject, pickedNode, 0);
+		}
+
+		public void SetResult(Plot2dButton pickedObject, ScaleBase pickedNode)
+		{
+			this.StoreNodeResult(pickedObject, pickedNode, 0);
+		}
+
+		public void SetResult(BoxPlot.BoxAreaPickMarker pickedObject)
+		{
+			this.pickedNodeHandle = null;
+			this.pickedObject = pickedObject;
+			distance = 0;
+			hasValue = true;
+		}
+
+		/// <summary>
+		/// Shared by the SetResult overloads that know the owning node. The distance is a required
+		/// parameter, so an overload cannot store a hit and leave the search limit or the distance
+		/// of an earlier hit behind.
+		/// </summary>
+		/// <param name="pickedObject">The hit object</param>
+		/// <param name="pickedNode">The document node that the hit belongs to</param>
+		/// <param name="distance">0 for a direct hit, otherwise the distance given by the caller</param>
+		private void StoreNodeResult(object pickedObject, DocumentNode pickedNode, float distance)
+		{
 			this.pickedObject = pickedObject;
 			this.distance = distance;
 			this.pickedNodeHandle = new DocumentNodeHandle<DocumentNode>(pickedNode);
-			hasValue = true;
-		}
-
-		public void SetResult(ResizeHandle pickedObject, float distance, DendrogramArea pickedNode)
-		{
-			this.pickedObject = pickedObject;
-			this.distance = distance;
-			this.pickedNodeHandle = new DocumentNodeHandle<DocumentNode>(pickedNode);
-			hasValue = true;
-		}
-
-		/// <summary>
-		/// This overload does not touch distance, so the value from the constructor or an earlier
-		/// SetResult remains.
-		/// </summary>
-		public void SetResult(RenderedLabel pickedObject, ScaleBase pickedNode)
-		{
-			this.pickedObject = pickedObject;
-			this.pickedNodeHandle = new DocumentNodeHandle<DocumentNode>(pickedNode);
-			hasValue = true;
-		}
-
-		/// <summary>
-		/// This list is what CategoryKeys returns when the picked object is not a RenderedLabel.
-		/// </summary>
-		public void SetResult(List<CategoryKey> pickedObject, float distance, Scale pickedNode)
-		{
-			this.pickedObject = pickedObject;
-			this.distance = distance;
-			this.pickedNodeHandle = new DocumentNodeHandle<DocumentNode>(pickedNode);
-			hasValue = true;
-		}
-		public void SetResult(PruneLine pickedObject, DendrogramArea pickedNode)
-		{
-			this.pickedObject = pickedObject;
-			distance = 0;
-			this.pickedNodeHandle = new DocumentNodeHandle<DocumentNode>(pickedNode);
-			hasValue = true;
-		}
-
-		public void SetResult(Marker pickedObject, DendrogramArea pickedNode)
-		{
-			this.pickedObject = pickedObject;
-			distance = 0;
-			this.pickedNodeHandle = new DocumentNodeHandle<DocumentNode>(pickedNode);
-			hasValue = true;
-		}
-
-		public void SetResult(Plot2dButton pickedObject, ScaleBase pickedNode)
-		{
-			this.pickedObject = pickedObject;
-			distance = 0;
-			this.pickedNodeHandle = new DocumentNodeHandle<DocumentNode>(pickedNode);
-			hasValue = true;
-		}
-
-		public void SetResult(BoxPlot.BoxAreaPickMarker pickedObject)
-		{
-			this.pickedNodeHandle = null;
-			this.pickedObject = pickedObject;
-			distance = 0;
-			hasValue = true;
+			this.hasValue = true;
 		}
 
 		public void SetOffset(PointF offset)
